The branch lookup dialog gives no feedback on what a search found. If nothing matches, the grid just stays empty and the user cannot tell a failed search from a search that never ran. If exactly one branch matches, the user still has to tap that lone row before the confirmation appears. On a handheld this is extra work for the most common lookups. After each code or name search, the dialog should show how many branches were found and say plainly when there were none. A single match should go straight to the usual confirmation prompt.

Today both search paths, btnBul1_Click for the code and btnBul2_Click for the name, build a LIKE query with the text wrapped in % and hand it to the private dataGridDoldur overload. That method opens a SqlCeConnection, fills a DataSet, binds ds.Tables[0] to dgListe and closes the connection. It returns nothing. The only feedback path is the catch block, which shows the SqlCeException message under "HATA". A successful search that matches no rows and one that matches dozens look the same to the caller: the method simply returns.

That is the gap. The search handlers cannot react to the outcome because they never learn it. The Enter-key handlers call the same button handlers, so they are in the same position. The user taps "?" or presses Enter, and if the grid stays blank there is nothing to say whether the query ran. When one branch matches, the user has to move to the grid and tap the row before dgListe_Click asks for confirmation, even though the choice is already made.

The most direct fix is to let the private dataGridDoldur report the outcome. I give it an int return: the row count of ds.Tables[0] after a successful fill, and -1 from the SqlCeException catch, where the error has already been shown. The public two-argument overload stays void. It calls the private one as a plain statement and discards the result, so anything else that uses it behaves exactly as today. I also extend the summary of the private method to document the return value.

I considered a field that dataGridDoldur sets and the handlers read afterwards. A return value is cleaner: the count belongs to the one call that produced it, and the -1 case cannot be mistaken for a stale count from an earlier search. I also considered counting dgListe's rows after the bind. The DataGrid in this environment does not give an easy row count, and the DataTable already has it.

Next, a single match needs to reach the confirmation without a click. The confirmation logic lives inside dgListe_Click and starts from dgListe.CurrentCell.RowNumber. I move that body, unchanged, into a new private method that takes the row index: it reads column 0 as the code and column 1 as the name, asks "Şubesini seçtiniz!", and writes the code or name into txtKod according to donusTipi. The method keeps its own try/catch. dgListe_Click then just passes CurrentCell.RowNumber to it inside its existing try with the empty catch, so a tap behaves as before. The summary about columns 0 and 1 moves with the code it describes, and the comment on donusTipi modes moves unchanged.

For the single-match case I first set dgListe.CurrentCell to a new DataGridCell(0, 0), so the grid visibly points at the branch being offered, and then call the new method with row 0. If the user answers Yes, the dialog fills txtKod, focuses it and closes, exactly as a tap would. If they answer No, the existing else branch focuses txtAdi, again as a tap would. I deliberately do not skip the confirmation. The prompt is how the user guards against a mistaken choice, and a one-row result is no more trustworthy than a tapped row.

Both search handlers need the same reaction, so I put it in one small private method that takes the count and the text box the search came from. A count of -1 only restores the title, because the error message has already been shown. Zero shows an information box, "Aranan kritere uygun şube bulunamadı!" under "Şube Arama", then puts focus back in the search box and selects its text so the user can type a new term at once. One triggers the direct confirmation. Any other count needs no action beyond the title.

For the title, I keep the form's caption as it stands right after InitializeComponent in a new private string field, set in the constructor. Each search then sets the caption to that stored text plus the count in parentheses. Rebuilding from the stored text is what stops repeated searches from piling up suffixes; appending to this.Text would give "(3) (1)" after two searches. On a SqlCe error the caption goes back to the stored text, so the count from an earlier search does not stay on screen next to a fresh error. The constructor's summary, which says the caller's form, box and mode are stored before the controls are built, stays true. The caption is captured after InitializeComponent because that is where the designer sets it.

Here are two examples. With branch codes "0123" and "1200" and "12" typed in the code box, the present code fills the grid with both rows and says nothing. The new code fills the same two rows and the caption gains " (2)". With "999" typed and no matching code, the present code leaves an empty grid in silence. The new code shows the not-found message, the caption gains " (0)", and txtKodu is focused with its text selected.

A third example shows the shortcut. The name search finds exactly one branch for "MERKEZ". Today the user must tap that row to reach the prompt. With the change, the prompt for that branch appears as soon as the search finishes, and Yes sends the code to the caller's box, since every caller constructs the dialog with mode 0.

There are a few edge cases. An empty search box gives "%%", which still lists every branch whose searched column (code or name) is non-null, and the caption then shows the full count. If there is only one branch in the table, an empty search will offer it directly. That matches the rule and is harmless, because the prompt can be declined. Focusing the search box in the zero case goes through the existing GotFocus handlers. When the search was started with the "?" button, focus moves and the on-screen keyboard is toggled, as with any other move into that box. When it was started with Enter, the box already has focus, so I only call Focus when it is not already focused, to avoid flipping the keyboard needlessly.

The order of work in the single-match path matters a little. The caption is updated before the prompt, so the "(1)" is visible while the question is open. Close is called inside the selection method, after which the search handler simply returns. Nothing touches the form after it has closed.

The SQL, the parameter handling, the table name passed to Fill, the error text and the way the connection is opened and closed stay exactly as they are. Only the return points of dataGridDoldur are new.

A test should pin down several things. A search with no matches produces the message and no selection. A search with several matches changes only the caption and the grid. A single match raises the same confirmation text as tapping the row, and writes the code for mode 0 and the name for any other mode. Repeated searches show one count, not several. A forced SqlCeException still shows the "HATA" box and leaves the caption at its original text.

@@ -26,7 +26,11 @@
             txtKod = txt;
             donusTipi = tip;
             InitializeComponent();
-        }
+            baslik = this.Text;
+        }
+        // Form başlığı, arama sonucunda bulunan şube sayısı eklenmeden önceki haliyle saklanıyor.
+        // Her aramada başlık bu metinden yeniden kuruluyor, böylece sayılar üst üste eklenmiyor.
+        private string baslik;
         private void frmRehberSubeler_Load(object sender, EventArgs e)
         {
             this.txtAdi.Focus();
@@ -49,8 +53,10 @@
         /// A new connection is opened for every search and closed after the fill. The DataSet table
         /// is named tabloAdi, and the grid's table style only applies when that name is
         /// "TBLSUBELER".
-        /// </summary>
-        private void dataGridDoldur(string tabloAdi, string stringSql, string aranan)
+        /// Returns the number of rows bound to the grid, or -1 when a SqlCeException was caught and
+        /// its message has already been shown.
+        /// </summary>
+        private int dataGridDoldur(string tabloAdi, string stringSql, string aranan)
         {
             try
             {//veri tablosunu bağlantı açılı databaseden bağlanarak datagride aktarıyor.
@@ -66,24 +72,35 @@
                 adtr.Fill(ds, tabloAdi);
                 this.dgListe.DataSource = ds.Tables[0];
                 Baglan.Close();
+                return ds.Tables[0].Rows.Count;
 
             }
             catch (SqlCeException ex)
             {
                 Baglan.Close();
                 MessageBox.Show(ex.Message.ToString(), "HATA", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
+                return -1;
+            }
+        }
+        private void dgListe_Click(object sender, EventArgs e)
+        {
+          try
+          {
+                // Tıklanan satır seçim onayına gönderiliyor.
+                this.subeSec(dgListe.CurrentCell.RowNumber);
+          }
+          catch { ;}
         }
         /// <summary>
         /// Column 0 is read as the code and column 1 as the name, matching the SUBE_KODU, UNVAN
-        /// order both search queries select.
-        /// </summary>
-        private void dgListe_Click(object sender, EventArgs e)
+        /// order both search queries select. Used both for a tapped row and for a search that
+        /// finds exactly one branch.
+        /// </summary>
+        private void subeSec(int satir)
         {
           try
           {
                 // Seçilen datagrid sİNDEKİ veri FORMA aktarılıyor.
-                int satir = dgListe.CurrentCell.RowNumber;
                 string Kodu = dgListe[satir, 0].ToString();
                 string adi = dgListe[satir, 1].ToString();
                 string Not;
@@ -114,13 +131,43 @@
             // Wrapping the text in % makes this a substring match: "12" matches "0123". An empty
             // box gives "%%", which lists every branch with a non-null code.
             Sql = @"SELECT SUBE_KODU AS SUBE_KODU,UNVAN FROM TBLSUBELER WHERE SUBE_KODU LIKE @aranan";
-            this.dataGridDoldur("TBLSUBELER", Sql, "%" + this.txtKodu.Text + "%");
+            int adet = this.dataGridDoldur("TBLSUBELER", Sql, "%" + this.txtKodu.Text + "%");
+            this.aramaSonucu(adet, this.txtKodu);
         }
         private void btnBul2_Click(object sender, EventArgs e)
         {
             string Sql;
             Sql = @"SELECT SUBE_KODU AS SUBE_KODU,UNVAN FROM TBLSUBELER WHERE UNVAN LIKE @aranan";
-            this.dataGridDoldur("TBLSUBELER", Sql, "%" + this.txtAdi.Text + "%");
+            int adet = this.dataGridDoldur("TBLSUBELER", Sql, "%" + this.txtAdi.Text + "%");
+            this.aramaSonucu(adet, this.txtAdi);
+        }
+        /// <summary>
+        /// The outcome of a search is reported to the user. The caption shows how many branches
+        /// were found. No match gives a message and returns the user to the search box. A single
+        /// match goes straight to the usual selection prompt.
+        /// </summary>
+        private void aramaSonucu(int adet, TextBox kutu)
+        {//ARAMA SONUCU KULLANICIYA BILDIRILIYOR
+            if (adet < 0)
+            {
+                // Hata mesajı zaten gösterildi, eski sayı başlıkta kalmıyor.
+                this.Text = baslik;
+                return;
+            }
+            this.Text = baslik + " (" + adet.ToString() + ")";
+            if (adet == 0)
+            {
+                MessageBox.Show("Aranan kritere uygun şube bulunamadı!", "Şube Arama", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // Enter ile aranmışsa kutu zaten odakta, klavye gereksiz yere değiştirilmiyor.
+                if (!kutu.Focused) kutu.Focus();
+                kutu.SelectAll();
+            }
+            else if (adet == 1)
+            {
+                // Tek şube bulunduysa satır işaretlenip doğrudan seçim onayı soruluyor.
+                this.dgListe.CurrentCell = new DataGridCell(0, 0);
+                this.subeSec(0);
+            }
         }
         private void txtStokKodu_KeyPress(object sender, KeyPressEventArgs e)
         {// ENTER = 13 TUSU ILE ARAMA YAPILIYOR.
